A damaged or non-numeric version string in the registry for Application Request Routing or URL Rewrite currently makes the prerequisite check fail with an exception. Such a value should count as the extension not being installed, so the check still gives the dashboard an answer.

Both GetARRVersion and GetURLRewriteVersion read a registry string and, as long as it is not null or empty, hand it straight to the Version constructor. That constructor is strict: a single number, a letter in a component or a component too large for an int all throw. The empty check therefore covers only a missing value, and the existing comment in GetARRVersion even says that nothing there catches the failure. A prerequisite probe should answer yes or no about a machine, whatever an installer has left in its registry.

Both methods already have a way to say that no usable version was found: they return null. I want an unreadable string to take that same route. Version.TryParse fits well, because it returns false and sets its out argument to null for null, empty and malformed input alike, so the separate empty check is no longer needed. Catching exceptions around the constructor would need several exception types for the same result. Trying to salvage digits from a bad string would mean guessing at a version, which is worse than asking for a reinstall.

With "3.0.1988", GetARRVersion returns version 3.0.1988 today and still does afterwards. With "v3.0.1988" the constructor throws a FormatException today; afterwards the method returns null. A bare "7" under URL Rewrite throws an ArgumentException today, since a version needs at least two components, and afterwards it also gives null. An absent value gives null both before and after.

Prerequisite negates the result of IsValidARRInstall, so a null should probably surface there as an unmet prerequisite instead of an exception. GetURLRewriteVersion is public, so any direct caller would also get null for a malformed string where it gets an exception now. The price is that a corrupt value cannot be told apart from a missing one. A test should pin down null for absent, empty, single-number and non-numeric strings, and an unchanged Version for well-formed ones, in both methods.

@@ -76,13 +76,11 @@
             const string K = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\IIS Extensions\Application Request Routing";
             const string N = "Version";
             string str = RegistryHelper.GetRegString(K, N);
-            // Returns null when the value is absent or empty; a malformed string makes new Version
-            // throw, and nothing here catches it.
-            if (!string.IsNullOrEmpty(str))
-            {
-                return new Version(str);
-            }
-            return null;
+            // TryParse leaves null when the value is absent, empty or malformed, so an unreadable
+            // version counts as not installed.
+            Version version;
+            Version.TryParse(str, out version);
+            return version;
         }
 
         public static Version GetURLRewriteVersion()
@@ -90,11 +88,10 @@
             const string K = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\IIS Extensions\URL Rewrite";
             const string N = "Version";
             string str = RegistryHelper.GetRegString(K, N);
-            if (!string.IsNullOrEmpty(str))
-            {
-                return new Version(str);
-            }
-            return null;
+            // As above, null stands for an absent, empty or malformed value.
+            Version version;
+            Version.TryParse(str, out version);
+            return version;
         }
     }
 }
